The weekly database backup leaves only one permanent copy, and each run overwrites it. If the newest backup turns out bad, or copying breaks off partway, nothing older is left to restore. A failed backup run can also put a stale file there.

Keep the last few backups in the "Backups Location" directory. The newest keeps its present file name and earlier ones carry their date. An optional system setting, "Backups To Keep", gives the total including the newest; use 4 when it is missing or not a positive whole number. A failed backup or copy must leave the stored backups intact, and unrelated files must never be removed.

The last step of RunSelvaTiaBackup checks whether the backup file exists in the TEMP directory and, if it does, copies it over the file of the same name in the backup location with overwriting switched on. The location therefore holds exactly one permanent backup. The header comment says a run happens once 7 days have passed, so a problem that goes unnoticed for a little over a week has already replaced the last good state. For a class whose whole purpose is to have something to restore from, that is the gap most worth closing.

The overwrite has a second weakness. File.Copy writes straight onto the only permanent file. If the disk fills up or a network share drops while the copy is running, the old backup is already damaged and the new one is incomplete. At that moment the location holds nothing usable, although a good file was there just before.

The third weakness is in how failure flows through the method. The catch block around the stored procedure logs the exception and lets execution continue, and the copy step then asks only whether a file exists. After a timeout or an error, that file can be last week's, or a half-written one. Today this overwrites the permanent copy with something of unknown value. Once several backups are kept it would be worse, because a stale duplicate would also push a real older backup out of the set.

So the copy step needs to know whether the procedure succeeded. I use a local boolean, backedUp, which starts as false and becomes true immediately after ExecuteNonQuery returns. Nothing else in the flow has to move: the exception is still caught and logged as before, and the method still returns true at the end. The schedule managers call the method as a bare statement and ignore its result, so changing the return value to signal failure would help nobody and would break the documented contract.

For the names, I keep the newest backup under the name it has now. Restore scripts or an administrator's habits may depend on that path, and giving every file a dated name would quietly break them. Only when a newer backup arrives does the previous one get a dated name. The date comes from the file's last write time, which File.Copy carries over from the source, so it reflects when the backup was written and not when it was replaced. This also works for the file that is already in the location the first time the new behaviour runs.

The order of operations protects the stored set. The new file is first copied beside the others under a temporary name. Only when that slow part is complete is the previous newest renamed to its dated name, followed by the incoming file taking the plain name. Both of those are renames within one directory, so they are quick. A failure during the long copy leaves every stored backup as it was, and the exception still reaches the caller as it does at present. A leftover temporary file is overwritten by the next copy. A crash between the two renames would leave the plain name absent for a while, but both the dated predecessor and the complete incoming file would still be on disk.

An alternative is to let the procedure write directly to a dated file in the backup location by passing another value for @BackupLocation. I stay away from that. The database server may not have rights to that directory, and the present design deliberately goes through TEMP. The value passed to the procedure remains the TEMP path joined with the same file name, now taken from a constant so that the name is written in one place.

The number of backups should be adjustable, because database sizes and disks differ. The class already takes its configuration from dc.SystemSettings, so an optional entry there is the natural home. The existing location setting makes the method stop when it is absent, but an installation without the new entry must go on making backups, so a missing value falls back to 4. The same fallback covers text that does not parse, zero and negative numbers. Treating zero literally would make no sense, since the newest backup is always stored. A value of 1 keeps just the newest, for anyone short of space.

Take an example with no such setting. The location holds the plain-named file written on 8 March 2024 at 02:00:00, plus dated ones from 1 March, 23 February and 16 February, and a fresh backup was written on 15 March. Under the present lines the 8 March content is overwritten and gone. Under the new lines it becomes the file stamped 20240308_020000, the 15 March backup takes the plain name, and the 16 February file is removed. Four backups remain, which matches the default of the newest plus three dated ones.

Now take a run where the procedure throws while last week's file is still in TEMP. Today the existence check passes and that old file is copied over the permanent one. With the new lines backedUp is still false, so an information line is logged, no file in the location is touched and nothing is pruned. The method returns true in both cases.

Pruning deletes files, so it has to be strict about what it considers its own. A wildcard search alone is too loose: it would also catch a copy somebody saved by hand with a word after the underscore. I therefore accept only names that parse exactly against the same format string that produces them, with the invariant culture on both sides. Because the stamp has a fixed width and runs from year to second, ordering the paths as text, descending, is the same as ordering them by date. Skipping the number to keep then leaves the ones to delete.

A failure to delete an old file should not look like a failed backup. By then the new copy is safely in place, and the present code has no deletion that could throw at the caller. I catch and log around the pruning, in the same way the procedure call is handled, and the next run tries again because it looks at the whole directory. Errors in storing the backup are a different matter and are not swallowed.

One collision is possible. If the procedure reports success but the file in TEMP has not changed, the stored newest and the incoming file share a write time, and a later run could want a dated name that already exists. File.Move refuses an existing target, so I delete a file of that name first. An equal stamp to the second means the same backup for a job that runs weekly, so no separate state is lost. File.Delete is silent when the file does not exist, which makes an extra check unnecessary.

Tests should work against a temporary directory and pin down the retained names for a setting of 1, for the default, and for an unparsable value, as well as the survival of a similarly named file without a valid stamp. They should also confirm that a throwing procedure leaves the directory unchanged, and that a failed copy leaves the plain-named file readable. The cost to point out to administrators is disk space: the location now needs room for the configured number of backups and, during a run, up to one more. The header and the method summary need to say all this too, since the header currently describes a single copy and the summary does not mention the stored backups.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,16 +15,28 @@
 // Find:
 //  System Setting: "Backup System Database"
 //	System Setting: "Backups Location"
+//	System Setting: "Backups To Keep" (optional, counts the newest backup too)
 // If "Backup System Database" is true ...
 //	Get completion time of the last SelvaTiaBackup server process
 //	If 7 days passed ... Run RunSelvaTiaBackup Stored Procedure (TEMP location)\SelvaTia.bak )
-//	Copy (TEMP location)\SelvaTia.bak  to "Backups Location" directory
+//	If the procedure succeeded ...
+//		Copy (TEMP location)\SelvaTia.bak  to "Backups Location" directory
+//		The previous SelvaTia.bak there is renamed to SelvaTia_(date)_(time).bak
+//		Remove the oldest dated backups beyond "Backups To Keep"
 //	
 namespace Telsavia.Tasks {
 	public class SelvaTiaBackupManager {
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static string _connectionString;
 
+		private const string BackupFileName = "SelvaTia.bak";
+
+		// Name of an earlier backup, made from the time that backup was written.
+		private const string DatedFileFormat = "'SelvaTia_'yyyyMMdd'_'HHmmss'.bak'";
+
+		// Used when "Backups To Keep" is missing or is not a positive whole number.
+		private const int DefaultBackupsToKeep = 4;
+
 		public static void Initialize(string connectionString)
 		{
 			_connectionString = connectionString;
@@ -32,12 +45,15 @@
 		/// <summary>
 		/// Returns false when TEMP is unset, a setting is missing or not "true", the newest backup
 		/// has not completed, or it completed under 7 days ago. Otherwise returns true, even when
-		/// the stored procedure fails and only logs.
+		/// the stored procedure fails and only logs. After such a failure the backups in
+		/// "Backups Location" are left as they are.
 		/// </summary>
 		public static bool RunSelvaTiaBackup(string user)
 		{
 			int procId = -1;
 			string backupLoc = "";
+			int backupsToKeep = DefaultBackupsToKeep;
+			bool backedUp = false;
 			string tempLoc = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
 
 			if (string.IsNullOrEmpty(tempLoc))
@@ -74,7 +90,8 @@
 				}
 
 				_log.Info("Backups Location system setting: " + loc.Value);
-				backupLoc = loc.Value; // Permanent backup copy is placed here
+				backupLoc = loc.Value; // The newest backup and the dated earlier ones are kept here
+				backupsToKeep = GetBackupsToKeep(dc);
 
 				ServerProcess lastBackup = dc.ServerProcesses.Where(sp => sp.ActionType == "SelvaTiaBackup")
 				                             .OrderByDescending(sp => sp.Created)
@@ -119,13 +136,14 @@
 						using (var c = new SqlCommand())
 						{
 							c.Parameters.Add("@ServerProcessId", SqlDbType.Int).Value = procId;
-							c.Parameters.Add("@BackupLocation", SqlDbType.NVarChar).Value = tempLoc + @"\SelvaTia.bak";
+							c.Parameters.Add("@BackupLocation", SqlDbType.NVarChar).Value = tempLoc + @"\" + BackupFileName;
 							// 600 seconds, so the backup has 10 minutes to finish.
 							c.CommandTimeout = 600;
 							c.CommandText = "RunSelvaTiaBackup";
 							c.CommandType = CommandType.StoredProcedure;
 							c.Connection = conn;
 							c.ExecuteNonQuery();
+							backedUp = true;
 							_log.Debug("Executed RunSelvaTiaBackup Stored Procedure");
 						}
 					}
@@ -136,13 +154,85 @@
 				}
 			}
 
-			// now copy the backup to backupLoc
-			if (File.Exists(Path.Combine(tempLoc, "SelvaTia.bak")))
-			{
-				File.Copy(Path.Combine(tempLoc, "SelvaTia.bak"), Path.Combine(backupLoc, "SelvaTia.bak"), true);
+			string tempFile = Path.Combine(tempLoc, BackupFileName);
+
+			// After a failed run the file in TEMP may be stale or unfinished, so it is not stored.
+			if (!backedUp)
+			{
+				_log.Info("Backup did not succeed, stored backups are left as they are");
+			}
+			else if (File.Exists(tempFile))
+			{
+				StoreBackup(tempFile, backupLoc);
+				RemoveOldBackups(backupLoc, backupsToKeep - 1);
 			}
 
 			return true;
+		}
+
+		private static int GetBackupsToKeep(TaskDataClassesDataContext dc)
+		{
+			SystemSetting setting = dc.SystemSettings.FirstOrDefault(s => s.Name == "Backups To Keep");
+			int count;
+
+			if (setting == null || !int.TryParse(setting.Value, out count) || count < 1)
+			{
+				return DefaultBackupsToKeep;
+			}
+
+			return count;
+		}
+
+		private static void StoreBackup(string tempFile, string backupLoc)
+		{
+			string newest = Path.Combine(backupLoc, BackupFileName);
+			string incoming = newest + ".tmp";
+
+			// The slow copy finishes before any stored backup is touched.
+			File.Copy(tempFile, incoming, true);
+
+			if (File.Exists(newest))
+			{
+				string datedName = File.GetLastWriteTime(newest).ToString(DatedFileFormat, CultureInfo.InvariantCulture);
+				string dated = Path.Combine(backupLoc, datedName);
+
+				// A file with the same time is the same backup. Move does not overwrite it.
+				File.Delete(dated);
+				File.Move(newest, dated);
+			}
+
+			File.Move(incoming, newest);
+		}
+
+		private static void RemoveOldBackups(string backupLoc, int datedToKeep)
+		{
+			try
+			{
+				// The dated names sort by time.
+				var oldFiles = Directory.GetFiles(backupLoc, "SelvaTia_*.bak")
+				                        .Where(IsDatedBackup)
+				                        .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+				                        .Skip(datedToKeep);
+
+				foreach (string oldFile in oldFiles)
+				{
+					File.Delete(oldFile);
+					_log.Info("Removed old backup: " + oldFile);
+				}
+			}
+			catch (Exception e)
+			{
+				// The new backup is already stored. The next run tries again.
+				_log.Error("Exception while removing old backups", e);
+			}
+		}
+
+		// Other files that only look similar must not be removed.
+		private static bool IsDatedBackup(string path)
+		{
+			DateTime written;
+			return DateTime.TryParseExact(Path.GetFileName(path), DatedFileFormat, CultureInfo.InvariantCulture,
+			                              DateTimeStyles.None, out written);
 		}
 	}
 }
